The design session test is meant to show that a save reads the draft of the session being saved, but it only ever has one session with one posted design. A save that picked up another session's draft would still pass. Two sessions open on the same dashboard should each be shown to read only their own design.

The test opens one session, checks that `DashboardCatalogService.Draft` throws `CardRuleException` while nothing has been posted, posts one design and compares the draft with the sanitized text. Every step holds equally well for a `Draft` that ignores which session it is given. Before the post the test has posted no draft at all, so the refusal says nothing about whose draft is missing. After the post there is a single candidate, so the comparison says nothing about how it was chosen. The test's logic falls short of what it claims: the session is never a deciding factor.

The smallest setup that makes it one is a second session opened with the same arguments, so that only the session id tells the two apart. I put the opening call into a local function that returns the id and call it twice, because I want both sessions to come from identical input. I return the id and not the session object, since `host.Session` already turns an id into a session in this test. A separate test method would need the settings and host built again, and it would leave the existing assertions as weak as they are. I also assert that the two ids differ, otherwise a host that reused an open session would make the later checks confusing to read.

The order matters. Once the first session has posted "Bölge Payları", the other must still be refused, which catches a fallback to any draft that exists. Then the other posts "Aylık Satış", and only after that are both drafts read. Take a `Draft` that returns the newest posted design: today it yields "Bölge Payları" and the test passes; with two sessions it yields "Bölge Payları" for the other one before that one has posted, and the refusal check fails. One that always returns the oldest design passes today too, but is caught at the refusal, where the other session gets "Bölge Payları" and no exception.

The second design keeps the same shape as the first, including a `ConnectionString` of `Server=x`, so its expected draft differs only in the title and the sanitizing is checked for both. I read each draft once after both posts and avoid a repeated read, because whether a draft survives being read is a separate question that this test should not settle by accident. All existing checks stay with their expected values. The behaviour itself is probably right already, as the post carries the session id; what is missing is a test that would notice if it stopped being so.

@@ -19,14 +19,31 @@
     {
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Erp:ReportDesignerRoot"] = site.Root, ["Erp:ReportDesignerUrl"] = site.Http.BaseAddress!.ToString() }).Build();
         var host = new WebReportDesignerHost(settings, null!, new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
-        var open = JsonSerializer.SerializeToElement(await DashboardCatalogService.Session(host, 7, 1, "001", 5, new() { ["Adi"] = "Satış Özeti", ["version"] = "v1", ["Report"] = "<Dashboard><Title Text=\"Satış Özeti\" /></Dashboard>"u8.ToArray() }, default, true));
-        var session = host.Session(open.GetProperty("sessionId").GetGuid());
+        async Task<Guid> Open()
+        {
+            var open = JsonSerializer.SerializeToElement(await DashboardCatalogService.Session(host, 7, 1, "001", 5, new() { ["Adi"] = "Satış Özeti", ["version"] = "v1", ["Report"] = "<Dashboard><Title Text=\"Satış Özeti\" /></Dashboard>"u8.ToArray() }, default, true));
+            return open.GetProperty("sessionId").GetGuid();
+        }
+
+        // Two sessions on the same dashboard: only the session id tells their drafts apart.
+        var session = host.Session(await Open());
+        var other = host.Session(await Open());
+        Assert.NotEqual(session.Id, other.Id);
         await Assert.ThrowsAsync<Allevik.Platform.Application.CardRuleException>(() => DashboardCatalogService.Draft(session, default));
         var posted = site.Post(session.Id.ToString("N"), "Dashboard.aspx", ("Dashboard$xml", "<Dashboard><Title Text=\"Bölge Payları\" /><DataSources><SqlDataSource Name=\"S\" ConnectionString=\"Server=x\" /></DataSources></Dashboard>"));
         Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
         Assert.Contains("<textarea", await posted.Content.ReadAsStringAsync());
+
+        // The first session's draft does not stand in for the other's.
+        await Assert.ThrowsAsync<Allevik.Platform.Application.CardRuleException>(() => DashboardCatalogService.Draft(other, default));
+        var otherPosted = site.Post(other.Id.ToString("N"), "Dashboard.aspx", ("Dashboard$xml", "<Dashboard><Title Text=\"Aylık Satış\" /><DataSources><SqlDataSource Name=\"S\" ConnectionString=\"Server=x\" /></DataSources></Dashboard>"));
+        Assert.Equal(HttpStatusCode.OK, otherPosted.StatusCode);
+
+        // Both are read after both posts, so neither the oldest nor the newest draft can pass for the right one.
         var draft = Encoding.UTF8.GetString(await DashboardCatalogService.Draft(session, default));
         Assert.Equal("<Dashboard><Title Text=\"Bölge Payları\" /><DataSources><SqlDataSource Name=\"S\" /></DataSources></Dashboard>", draft);
+        var otherDraft = Encoding.UTF8.GetString(await DashboardCatalogService.Draft(other, default));
+        Assert.Equal("<Dashboard><Title Text=\"Aylık Satış\" /><DataSources><SqlDataSource Name=\"S\" /></DataSources></Dashboard>", otherDraft);
     }
 
     // The save route asks for a live design session before anything else.
